The task tracker can only show progress as text: GetTaskPro builds a string like "…, 6/13", and nothing exposes the numbers behind it. Any panel that wants a progress bar, a "ready to hand in" tick or a sort by completion has to parse that text, or repeat the kill/item counting rules and the special case for task 9208. Tasks should expose their current count and required count as numbers. These numbers must match the text exactly, including the clamping, and must make it clear when a state has no counted progress. The text shown today must not change.

The progress logic lives entirely inside the GetTaskPro getter. It reads ShortText into str first. For task 9208 it takes the visit491 counter against a fixed need of 9. For every other task it takes ProText and splits it on ';'. It cuts each step at '-' into at most four fields, adds kill counters from TaskData and held item counts to count, and adds the step's third field to num. Any other step type sets num to 1. At the end it clamps count to num and formats "{0}, {1}/{2}". There are two early exits, and both return str unchanged: an empty process string, and a step with no '-' at all. The numbers exist only as locals inside the getter, so the only public result is the formatted string.

So there is no numeric view of progress. A caller that wants a fraction has to split the string on '/' after the last comma. That breaks as soon as ShortText itself holds a slash or a comma, and ShortText adds its own ", kill monsters progress: 4 / 10 …" text for kill and item steps, so it often does. The other route is to copy the counting rules. Those rules have odd corners: the 9208 override, the "other step type replaces num with 1" rule, and the no-dash early return. A copy would drift from the text sooner or later.

I want the counting to live in one place, with the text and the numbers both built from it. The obvious shape would be a method with two out parameters holding the loop. But the loop sits inside a property getter, and moving it into a method would force me to reindent the whole block. That would turn a focused change into a rewrite of sixty lines whose logic does not change.

Instead I turn the existing getter into a private property, ProgressCount, that returns a two-element uint array of count and need, or null. Its body stays where it is and keeps its indentation. Only the header, the two early exits and the tail change. The header drops the string str = ShortText line. The two early returns of str become returns of null. The clamp and the format at the end become a return of the raw count and need. ProgressCount is private and its shape is awkward, so nothing outside the class leans on it.

On top of ProgressCount I add two members. One is a public method, GetProgress(out uint count, out uint need). It returns false, with both values at 0, when ProgressCount is null. Otherwise it returns true with the count clamped to the need, in the same way the text clamps it. The other is a rebuilt GetTaskPro. It still reads ShortText first, then calls GetProgress. It returns str alone when there is no counted progress, and otherwise formats the same "{0}, {1}/{2}" string. The clamp now lives only in GetProgress, so the displayed fraction and the numeric one cannot disagree.

I considered a float rate property instead of the method. A rate needs a sentinel for "no counted progress", because 0 would also mean "nothing killed yet". A rate also hides the need, which a tracker probably wants to show. A bool-returning method with out parameters makes the no-progress case explicit and keeps both numbers whole.

Order of evaluation matters a little. ShortText and ProText both call Debug.LogError on table problems. The old getter read ShortText before touching ProText, and the new GetTaskPro keeps that order by assigning str before calling GetProgress. So any log lines appear in the same sequence. The exceptions stay the same too. ProText still does not null-check its Find result, and that is the same code path as before.

Here is a worked example with the process "kill-5-10;item-7-3", kill5 = "4" in TaskData and two of item 7 held. Today GetTaskPro sums count 6 and need 13 and returns ShortText followed by ", 6/13". After the change, ProgressCount yields { 6, 13 }. GetProgress returns true with count 6 and need 13, and GetTaskPro returns the identical string. A second example is "kill-5-10" with kill5 = "12". Today the text ends in ", 10/10" because of the clamp. After the change the text is unchanged, and GetProgress reports count 10 and need 10, not 12. A caller checking count >= need then sees the step as done, which matches what the player reads.

For a state whose process is a single word with no dash, today GetTaskPro returns ShortText with no suffix. Now ProgressCount returns null, GetProgress returns false with zeros, and GetTaskPro again returns ShortText alone. The same holds when ProText is empty or null. That includes every finished task other than 9208, because ProText returns null once bIsFinish is true. Task 9208 is a deliberate oddity I keep. Its branch never looks at the process string or at bIsFinish, so the old text showed the visit491 count even for a finished 9208. GetProgress reports true with that count and need 9 in the same situation, again matching the text.

Another corner is a step that cuts cleanly but whose fields do not parse, for example "kill-x-y". Neither TryParse succeeds, so the step adds nothing. If it is the only step, ProgressCount returns { 0, 0 } and GetProgress returns true with need 0. The old text showed ", 0/0" here, and the new text still does, so I report it the same way rather than inventing a different rule. A caller that wants a fraction must guard against a need of 0. The doc comment on GetProgress says both values can be 0 when it returns false. I also keep the "other step type sets the need to 1" rule untouched, because it governs what the text shows.

The comments need mending where the change makes them false. The summary comment above the old getter described building "ShortText, count/need", which is no longer what that body does, so it becomes a description of the summing with the same worked example. The comment at the no-dash exit said the step "returns ShortText". It now says the state is left without a count, so GetTaskPro shows ShortText with no suffix. The clamp comment moves with the clamp into GetProgress. The comment on the 9208 branch and the one on the "other step" rule stay true as written. The Chinese label above GetTaskPro moves with the property it labels.

Callers keep working. GetTaskPro keeps its name, its string type and its public getter. Other code already reads tasks through members such as GetDataValue and walks AllTaskList, and none of that changes. No stored or serialized data is involved, since stTaskData carries no protobuf attributes.

A test should pin down that GetTaskPro returns exactly the same strings as before for the examples above: multi-step, clamped, no-dash, empty process and 9208. It should check that GetProgress agrees with the numbers in those strings, including the clamped 10/10 and the false-with-zeros result for the no-dash and empty cases. It should also check that a finished non-9208 task returns false from GetProgress.

@@ -838,17 +838,18 @@
             }
         }
 
-        //任务进度描述 ShortText + 进度
-        public string GetTaskPro
-        {
-            // Builds "ShortText, count/need" by summing every ';'-separated step of the process
-            // string; for example "kill-5-10;item-7-3" with kill5 = 4 and 2 of item 7 held gives
-            // count 6 and need 13.
+        /// <summary>
+        /// Summed count and need of the current state as { count, need }, not clamped, or null
+        /// when there is no process string or a step has no '-'.
+        /// </summary>
+        private uint[] ProgressCount
+        {
+            // Sums every ';'-separated step of the process string; for example
+            // "kill-5-10;item-7-3" with kill5 = 4 and 2 of item 7 held gives count 6 and need 13.
             get
             {
                 uint count = 0;
                 uint num = 0;
-                string str = ShortText;
                 // Task 9208 skips the process string and uses the visit491 counter against a fixed
                 // 9.
                 if (TaskID == 9208)
@@ -860,7 +861,7 @@
                 {
                     string pro = ProText;
                     if (string.IsNullOrEmpty(pro))
-                        return str;
+                        return null;
                     string[] parray;
                     if (pro.Contains(';'))
                     {
@@ -880,10 +881,10 @@
                             if (index == -1)
                             {
                                 sArray[i] = ptmp;
-                                // A step with no '-' at all returns ShortText with no count
-                                // suffix.
+                                // A step with no '-' at all leaves the state without a count,
+                                // so GetTaskPro shows ShortText with no suffix.
                                 if (i == 0)
-                                    return str;
+                                    return null;
                                 break;
                             }
                             sArray[i] = ptmp.Substring(0, index);
@@ -923,11 +924,43 @@
                     }
 
                 }
-                // Clamps the count, so 12 kills against a need of 10 prints 10/10.
-                if (count > num)
-                    count = num;
+                return new uint[] { count, num };
+            }
+        }
+
+        //任务进度描述 ShortText + 进度
+        public string GetTaskPro
+        {
+            get
+            {
+                // ShortText is read before the progress, so its table checks run first.
+                string str = ShortText;
+                uint count;
+                uint num;
+                if (!GetProgress(out count, out num))
+                    return str;
                 return string.Format("{0}, {1}/{2}", str, count, num);
             }
+        }
+
+        /// <summary>
+        /// Count and need behind the GetTaskPro suffix; returns false, with both at 0, when the
+        /// current state has no counted progress. Task 9208 always reports its visit491 counter
+        /// against 9, as the text does.
+        /// </summary>
+        public bool GetProgress(out uint count, out uint need)
+        {
+            count = 0;
+            need = 0;
+            var progress = ProgressCount;
+            if (progress == null)
+                return false;
+            count = progress[0];
+            need = progress[1];
+            // Clamps the count, so 12 kills against a need of 10 gives 10/10.
+            if (count > need)
+                count = need;
+            return true;
         }
 
         public uint MinLevel
